The console does not start when a saved language or proxy setting is bad. A language name the platform rejects, a malformed appsettings.json, a proxy value of the wrong type or an invalid proxy address each raises an exception before the main window exists, so the user cannot reach the options that would fix it. The console should start anyway, skip only the setting it cannot use, and tell the user in one message, before the main window opens, everything that was skipped and why. With valid settings, startup should behave exactly as it does now, with no message.

Main sets both cultures and the proxy just before it runs the main form, and nothing around those calls catches an exception. CultureInfo.GetCultureInfo is called twice on OptionManager.Options.CurrentLanguage, and the comment above it already admits that it throws for a name it does not know. ApplyProxySettings follows with no more protection. Whatever either step throws leaves Main before Application.Run, so one bad value costs the user the whole application.

The proxy side can fail in three distinct ways. Building the configuration fails when a file that exists holds malformed JSON, because optional: true excuses only a missing file. Binding the section with Get fails with an InvalidOperationException when a value does not convert, for example a BypassOnLocal that is not a boolean. Finally, the WebProxy constructor parses the address and throws UriFormatException when it makes no sense as a URI.

None of these settings is essential for showing a window. Cultures have a value before the program assigns one, and the method already has a legitimate path that returns without touching CustomProxySettings when there is no address. So I want each failure to degrade to that existing state, and I want the user to hear about it, because a silently ignored proxy would be confusing to diagnose later.

The cheapest fix would be one try/catch around the whole block in Main. I reject it because a bad language would then also skip the proxy, and a typo in one file would discard the good values in the other. Catching every exception would also hide real defects. I prefer to handle each failure where it occurs, with the exception types that point to bad input, and to collect the texts in a list that Main owns and passes down.

For the files, the configuration library has the right hook: SetFileLoadExceptionHandler on the builder. The handler runs per file, and setting Ignore on its context lets the build continue with that provider empty. If the file in the shared data folder is broken, the values from the program folder therefore still apply, and the other way round. The override order of the two AddJsonFile calls stays as it is. Both files are called appsettings.json, so the warning has to carry the full path; I take it from the source's file provider, since the source may hold only a relative name by then. The base exception's message is the useful one, as it describes the parse error itself.

Binding and address parsing can share one try block, because the outcome is the same for both: the configured proxy is not applied and the method returns before it assigns CustomProxySettings. An exception filter limits the catch to InvalidOperationException and UriFormatException. The early return for an empty address moves inside the block and keeps its meaning, so a missing section still produces neither a proxy nor a warning. I leave the address itself out of the warning, since people sometimes embed credentials in a proxy URL and a message box is a poor place for them.

For the language, I resolve the culture once and assign it to both properties, so the two cannot end up half changed. CultureNotFoundException derives from ArgumentException, and a null name raises ArgumentNullException, which does too; catching ArgumentException covers both. An empty name is accepted by the platform as the invariant culture and stays accepted. I read CurrentLanguage before the try block so that a problem inside the options object is not mistaken for a bad name.

Take a saved language of "not a language". Today GetCultureInfo throws CultureNotFoundException and the form is never created. With the new code both cultures keep the values they had, the list gains one entry quoting that name, and startup carries on to the proxy. A saved "fr-FR" gives the same two assignments as now and leaves the list empty.

Take an address of "proxy:80a" with otherwise sound settings. Today the constructor prefixes a scheme, finds an invalid port and throws UriFormatException, which ends the program. Afterwards the exception is caught, CustomProxySettings is left alone, and the warning says that the configured proxy was not applied, followed by the platform's own explanation. With "proxy:8080" the WebProxy is built from the same two arguments as before and continues into the credential switch.

The warnings appear in a single message box after the proxy step and before the form is constructed. One box is kinder than three in a row, and at that point visual styles should already be active and the theme has been applied. An empty list returns at once, so a healthy startup shows nothing. I use Application.ProductName as the caption rather than writing a name into the code. The texts are English literals; moving them to the localized resources is probably worthwhile later, but a broken language setting is one of the cases being reported, so plain text is a defensible start.

Some limits remain. Localization is initialized before the cultures are set, and it probably reads the same language option; whether it tolerates a bad name itself still has to be checked, because an exception there would come before my handling. A configuration file that exists but cannot be opened, say for lack of permission, may not pass through the load handler, so I promise only to cope with bad contents. Starting without the configured proxy also means that connections may go out directly or fail, which is why the warning states it plainly.

Tests should pin down the independence of the failures: a malformed file in one folder with a valid proxy in the other must yield that proxy plus one warning naming the broken path. A non-boolean BypassOnLocal and an unparsable address must each leave CustomProxySettings unchanged and add one warning. A rejected language must leave both cultures untouched while a valid proxy is still applied. Finally, valid or absent settings must produce an empty list, which guarantees that no message box appears. The methods are private, so these checks need either manual runs or access arranged for a test project.

@@ -2,7 +2,8 @@
  * Starts the console application. It resolves one serializer assembly from the program folder and
  * registers services and DevExpress settings. It sets up WinForms rendering, installs the business
  * services and initializes localization and theme. Both cultures come from the saved language
- * option, and proxy settings come from configuration. Application.Run then shows the main form on
+ * option, and proxy settings come from configuration. A setting among these that cannot be used is
+ * skipped, and one warning lists them all. Application.Run then shows the main form on
  * this STA thread and blocks until the form closes. An exit handler hands off to the update
  * manager when the application shuts down.
  */
@@ -11,6 +12,7 @@
 using Daldevel.Utils;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Loader;
@@ -25,9 +27,11 @@
         /// Reads the ProxySettings section from appsettings.json in the program folder, then from
         /// the shared Daldevel Server Console data folder. For the same keys, the later file
         /// overrides the earlier one. Both files are optional. Without an address, the method
-        /// returns and CustomProxySettings is left as it was.
+        /// returns and CustomProxySettings is left as it was. The same happens when the settings
+        /// cannot be used, and a warning is added. A malformed file is skipped with a warning, and
+        /// the values of the other file still apply.
         /// </summary>
-        static void ApplyProxySettings()
+        static void ApplyProxySettings(List<string> warnings)
         {
             string targetPath = Path.Combine(
                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -35,16 +39,38 @@
 
             var config = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
+                .SetFileLoadExceptionHandler(context =>
+                {
+                    // Both files have the same name, so the warning needs the full path.
+                    var source = context.Provider.Source;
+                    var filePath = source.FileProvider.GetFileInfo(source.Path).PhysicalPath;
+
+                    warnings.Add($"The configuration file \"{filePath}\" was skipped: {context.Exception.GetBaseException().Message}");
+                    context.Ignore = true;
+                })
                 .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true, reloadOnChange: false)
                 .AddJsonFile(Path.Combine(targetPath, "appsettings.json"), optional: true, reloadOnChange: false)
                 .Build();
 
-            var settings = config.GetSection("ProxySettings").Get<ProxySettings>();
+            ProxySettings settings;
+            WebProxy proxy;
 
-            if (string.IsNullOrEmpty(settings?.Address))
+            try
+            {
+                settings = config.GetSection("ProxySettings").Get<ProxySettings>();
+
+                if (string.IsNullOrEmpty(settings?.Address))
+                    return;
+
+                proxy = new WebProxy(settings.Address, settings.BypassOnLocal);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is UriFormatException)
+            {
+                // A value of the wrong type or an invalid address. The address is not repeated in
+                // the warning because it can contain credentials.
+                warnings.Add($"The configured proxy was not applied: {ex.Message}");
                 return;
-
-            var proxy = new WebProxy(settings.Address, settings.BypassOnLocal);
+            }
 
             // CurrentUser uses the logged-on user's default network credentials, and
             // UseCustomCredential uses the stored user name, password and domain. Any other value
@@ -63,6 +89,40 @@
             }
 
             ProxyManager.CustomProxySettings = proxy;
+        }
+
+        /// <summary>
+        /// Sets both the formatting culture and the UI culture from the saved language. When the
+        /// name is missing or rejected, both stay as they were and a warning is added.
+        /// </summary>
+        static void ApplyCulture(List<string> warnings)
+        {
+            var language = OptionManager.Options.CurrentLanguage;
+
+            try
+            {
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(language);
+
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+                System.Globalization.CultureInfo.CurrentUICulture = culture;
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException and the exception for a null name.
+                warnings.Add($"The saved language \"{language}\" is not valid, so the current regional settings are kept.");
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected warnings in one message box, or nothing when there are none.
+        /// </summary>
+        static void ShowStartupWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return;
+
+            var text = string.Join(Environment.NewLine + Environment.NewLine, warnings);
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -103,13 +163,14 @@
             Business.Managers.LocalizationManager.Initialize(true);
             Business.Managers.ThemeManager.ApplyTheme();
 
-            // Sets both the formatting culture and the UI culture from the saved language.
-            // GetCultureInfo throws for a name it does not know.
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(OptionManager.Options.CurrentLanguage);
-            System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(OptionManager.Options.CurrentLanguage);
+            // Settings that cannot be used are collected here and reported together.
+            var warnings = new List<string>();
+
+            ApplyCulture(warnings);
 
             // Runs before the main form, so the proxy is in place when the form starts.
-            ApplyProxySettings();
+            ApplyProxySettings(warnings);
+            ShowStartupWarnings(warnings);
 
             Application.Run(new Form.FrmMain());
         }
